The fire rune's numbers only exist while a hit is being resolved. A tooltip or HUD cannot show the proc chance at a given charge level, how long the cooldown still has to run, or what damage a proc deals, with or without fire weakness, without copying the rules.

Make these three readable from the rune without rolling or changing any state. The chance should be a percent capped at 100, leaving cooldown and forced procs aside. Everything should read zero while the rune is off. Hits must resolve exactly as they do today.

Today the only way to learn anything about the rune's odds is to call CheckActivation, and that method exists to resolve a hit. It takes a Character and a text position, it rolls, and on success it spawns an effect, plays a sound and shows damage text. Even a failed call has a cost, because a miss feeds the counter behind the forced proc. A tooltip that called it to find out the chance would be altering the fight.

The inputs are private as well. value1, value2 and value3 are private static fields, and the rules that turn them into something a player would understand are literals inside the method: the charge multipliers, the 1.5 second cooldown comparison and the 1.5 weakness factor. Any display code would have to fetch the artifact's values itself and repeat those rules, and the two versions would drift apart as soon as someone rebalances the rune.

So I want three read-only queries next to the hit logic, with the hit logic itself using the same pieces. Adding queries that merely repeat the arithmetic would be quicker, but it would move the duplication into this class instead of removing it. If CheckActivation takes its chance, damage range and cooldown length from the same source as the display, a shown figure cannot disagree with the rule that decides the hit.

For the chance, the charge scaling already reads as a self-contained calculation: it starts from value1, picks a multiplier and multiplies. It needs only the charge level, neither the target nor the clock. I can let that calculation become the body of GetActivationChance and have CheckActivation call it before rolling. The existing comment gives a handy example: value1 = 4 at charge level 2 gives 4 × 3.25 = 13. Today that 13 is a local compared with the roll; afterwards GetActivationChance(2) returns 13 and CheckActivation compares the same 13 with its roll.

The scaled figure can go past 100. With value1 = 20 and the 5.25 multiplier, the present code compares the roll with 105, which always succeeds. Showing 105 percent to a player would look like a mistake, so I cap the result at 100. The roll comes from Random.Range(0f, 100f) and the test is roll <= chance, so a chance of 100 also succeeds on every roll, and the cap changes no outcome. I do not add a lower bound, because clamping a negative chance to zero would let a roll of exactly 0 through where it fails now.

The chance deliberately leaves out two things. One is the cooldown, which is a separate question with its own answer. The other is the forced proc, whose threshold is re-rolled from 12 to 17 on every call whose chance roll fails; folding it in would make the figure creep upwards through a run of misses and reveal a mechanism that is meant to stay in the background. A short comment above the query says so, since someone comparing the figure with observed results would otherwise be puzzled.

For the cooldown, GetCooldownRemaining subtracts the time since lastActivationTime from the cooldown length and stops at zero. It reads TimeManager.Instance.MasterSource.TotalTime, the clock CheckActivation already uses, because mixing in another source could give a countdown that does not match the real wait. Half a second after a proc it returns 1; two seconds after, it returns 0. Any other place that stamps lastActivationTime should be using a compatible clock, which still has to be checked, but the query will at least agree with what the hit logic does with that stamp.

One boundary deserves care. The hit logic requires the elapsed time to be strictly greater than 1.5, so at exactly 1.5 seconds the query already says 0 while a hit would still be refused. I leave the comparison strict, because relaxing it would change how hits resolve. For a countdown on screen the difference is a single instant, and it would only matter to code that treated zero as a guarantee, which this query does not promise.

For damage, the present code truncates value2 and value3 to integers, rolls between them with the upper end included, and multiplies by 1.5 with truncation when the target is weak to fire. GetDamageRange returns the two ends, with the weakness bonus applied on request. With value2 = 5 and value3 = 7 it gives 5 to 7 normally and 7 to 10 against a weak target. A real weak hit in that case rolls 5, 6 or 7 and deals 7, 9 or 10, so the bounds are exact even though 8 never occurs. Scaling each end separately is sound because multiplying and truncating never reverses the order of two rolls.

I pass weakness as a bool instead of a Character, since a tooltip often has no target and one that does can ask WeakToFire itself. CheckActivation requests the plain range, rolls within it, and only then applies the bonus through the same small helper. Rolling inside the already scaled range would be wrong: 8 would become possible and the distribution would shift. Two out parameters keep this free of a new type for a pair of integers.

With the rune off, CheckActivation returns 0 before doing anything, and the queries follow that convention. The stored values can outlast a disable, so without the flag check a tooltip could advertise a rune that is no longer active. The existing signature and return value stay as they are. The fight logic passes a character, the player's charge level and a text position and takes back an integer fire bonus, and it needs no change.

Tests should pin the queries to the hit logic: 13 for value1 = 4 at level 2, 100 when the scaled value is 105, and zeros everywhere while disabled. They should check the plain and weak ranges for 5 and 7, and the cooldown shortly after a proc and well past it. It is also worth seeding the random generator and confirming that calling the queries between hits leaves the sequence of results unchanged, since reading without side effects is the point of the feature.

@@ -3,7 +3,9 @@
  * fields and shows the rune; disabling clears the flag and hides it. CheckActivation is called per
  * hit. It rolls a percent chance scaled by the power charge level, forces a proc after a run of
  * misses, and enforces a 1.5 s cooldown. It returns the fire damage dealt and shows the effect,
- * sound and damage text. All state is static, so it is shared by every instance.
+ * sound and damage text. GetActivationChance, GetCooldownRemaining and GetDamageRange expose the
+ * same numbers for display, without rolling or changing state. All state is static, so it is shared
+ * by every instance.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
         private static float value1;
         private static float value2;
         private static float value3;
+
+        private const float CooldownSeconds = 1.5f;
+        private const float WeaknessMultiplier = 1.5f;
 
         public override void EnableArtifactBehaviour()
         {
@@ -38,14 +43,14 @@
 			}
         }
 
-		public static int CheckActivation(Character whoIsHit, int powerChargeLevel, Vector3 textPosition)
+		// Percent chance of a proc at the given charge level, at most 100, or 0 when the rune is off.
+		// Leaves out the cooldown and the forced proc after a run of misses.
+		public static float GetActivationChance(int powerChargeLevel)
 		{
 			if (!RuneOfFire.EnabledAbility)
 			{
-				return 0;
+				return 0f;
 			}
-			float totalTime = TimeManager.Instance.MasterSource.TotalTime;
-			int damage = 0;
 			// value1 is compared against a roll from 0 to 100, so it acts as a percent. For
 			// example, value1 = 4 at charge level 2 gives 4 × 3.25 = 13, so a roll of 13 or less
 			// procs.
@@ -70,14 +75,62 @@
 				chargeMultiplier = 5.25f;
 				break;
 			}
-			chance *= chargeMultiplier;
+			// A roll never exceeds 100, so the cap changes no outcome.
+			return Mathf.Min(chance * chargeMultiplier, 100f);
+		}
+
+		// Seconds left on the cooldown, or 0 when it has run out or the rune is off. Reads the same
+		// clock as CheckActivation.
+		public static float GetCooldownRemaining()
+		{
+			if (!RuneOfFire.EnabledAbility)
+			{
+				return 0f;
+			}
+			float elapsed = TimeManager.Instance.MasterSource.TotalTime - RuneOfFire.lastActivationTime;
+			return Mathf.Max(0f, CooldownSeconds - elapsed);
+		}
+
+		// Lowest and highest damage of one proc, both inclusive, with the weakness bonus if isWeak is
+		// set. Both are 0 when the rune is off.
+		public static void GetDamageRange(bool isWeak, out int minDamage, out int maxDamage)
+		{
+			minDamage = 0;
+			maxDamage = 0;
+			if (!RuneOfFire.EnabledAbility)
+			{
+				return;
+			}
+			minDamage = (int)RuneOfFire.value2;
+			maxDamage = (int)RuneOfFire.value3;
+			if (isWeak)
+			{
+				minDamage = ApplyWeakness(minDamage);
+				maxDamage = ApplyWeakness(maxDamage);
+			}
+		}
+
+		private static int ApplyWeakness(int damage)
+		{
+			return (int)(damage * WeaknessMultiplier);
+		}
+
+		public static int CheckActivation(Character whoIsHit, int powerChargeLevel, Vector3 textPosition)
+		{
+			if (!RuneOfFire.EnabledAbility)
+			{
+				return 0;
+			}
+			float totalTime = TimeManager.Instance.MasterSource.TotalTime;
+			int damage = 0;
+			float chance = GetActivationChance(powerChargeLevel);
 			float roll = UnityEngine.Random.Range(0f, 100f);
 			// Forced proc: the threshold is re-rolled on each call from 12..17 (int Range excludes
 			// 18), so a long run of misses guarantees a proc.
 			if (roll <= chance || RuneOfFire.consecutiveMisses > UnityEngine.Random.Range(12, 18))
 			{
 				// A successful roll inside the cooldown falls through and still counts as a miss.
-				if (totalTime - RuneOfFire.lastActivationTime > 1.5f)
+				if (totalTime - RuneOfFire.lastActivationTime > CooldownSeconds)
 				{
 					RuneOfFire.consecutiveMisses = 0;
 					RuneOfFire.lastActivationTime = totalTime;
@@ -87,15 +140,16 @@
 					Vector3 position = beastEffects.beastTr.position + beastEffects.beastTr.TransformDirection(runeFxOffset);
 					EffectsManager.Instance.AddFireRuneHitFx(position);
 					GameAudioManager.Instance.PlaySoundDelayed("fire_explosion", 0.85f, 0f);
-					int minDamage = (int)RuneOfFire.value2;
-					int maxDamage = (int)RuneOfFire.value3;
+					int minDamage;
+					int maxDamage;
+					GetDamageRange(false, out minDamage, out maxDamage);
 					// Adding 1 makes value3 inclusive. Weakness then truncates: 7 becomes
 					// (int)10.5 = 10.
 					damage = UnityEngine.Random.Range(minDamage, maxDamage + 1);
 					bool isWeak = whoIsHit.WeakToFire();
 					if (isWeak)
 					{
-						damage = (int)(damage * 1.5f);
+						damage = ApplyWeakness(damage);
 					}
 					EffectsManager.Instance.AddDamageText(textPosition, damage, false, false, false, EffectsManager.DamageTextElements.Fire, isWeak);
 					return damage;
